The radio group test only ever covers a group of two items, so it cannot tell "deselects every other item" from "deselects the one other item". It also never checks, after the second tap, that item 0 is the group's selection and is drawn with its selected sprite. Let the scenario run for several group sizes, two included, and check after every tap that the tapped item, and no other, shows as selected. Every item in the group should get tapped. All present checks must keep holding, and the control itself stays as it is.

The radio test builds its items into an array of fixed length 2, taps item 1, then taps item 0. After the first tap it checks the picked index, the group's selection and both sprite names. After the second it checks only that picked is 0 and that item 1 is back to tab_off. The comment above that second tap says only one item shows as selected, but nothing there confirms that item 0 is the one.

The size of two is the deeper limit. With two items, "the previous selection is turned off" and "everything except the new selection is turned off" look the same, and a group that mishandles a third item passes unnoticed. A radio group exists to keep one selection among however many items it holds, so the number of items is the natural thing to vary.

I make the item count a parameter of the existing test and run it as an xunit theory for 2, 3 and 5. The loop that builds the items already runs to items.Length, so only the array size has to follow the parameter. A second test for bigger groups would need the same construction again, or a shared builder and a good deal of moved code, for no extra coverage. The method keeps its name, so anything that selects the test by name probably still finds it; what does change is that the runner reports three cases with an argument instead of one.

The check repeated after each tap goes into a small helper taking the group, its items and the expected index. It asserts that group.selected is that very item, that its sprite is tab_on, and that no other item's sprite is tab_on. I pass the items in explicitly, because the test already holds the array and then the helper does not depend on reading it back from the group.

For the other items the helper demands "not tab_on" rather than "exactly tab_off". An item that has never been tapped gets its first sprite name from whatever the group's setup does, and these lines do not settle that for a third item. I don't want the test to invent a rule there. The exact tab_off checks on item 0 after the first tap and on item 1 after the second stay as they are, so nothing is loosened. Once every item has been picked and left, tab_off is a fair demand for all of the unselected ones, and the test makes it at the end.

After the two existing taps, item 0 is selected. The new walk goes from the last index down to 0. Starting at the far end means no tap lands on the item that is already selected, so the test does not quietly pin down what a repeated tap does, which is a separate question. That holds for every size used here, since the smallest is 2 and its walk begins at index 1.

Take a group of 2: today the taps are 1, 0, and afterwards item 0's sprite goes unchecked. With the new lines the taps are 1, 0, 1, 0, and item 0 must be both the selection and tab_on after the second and fourth. Take a group of 5, which cannot be expressed today: the taps are 1, 0, 4, 3, 2, 1, 0, picked must match each index in the walk, and at the end items 1 to 4 must all read tab_off. A group that left item 4 lit when item 3 is tapped would fail at that very step.

No production code has to move. The two assertions on item 1 after the first tap are absorbed by the helper, which makes the same two checks with index 1. Should a larger size fail, the cause most likely lies in the group or in how each item's index reaches it, and the case's argument in the runner shows which size to look at.

@@ -21,6 +21,23 @@
 		// Placed in the scene disabled: the control plays them.
 		tween.enabled = false;
 		return tween;
+	}
+
+	/// <summary>
+	/// Checks that the item at the given index is the group's selection and the only one drawn with
+	/// the selected sprite.
+	/// </summary>
+	static void AssertOnlySelected(SpriteRadioGroup group, SpriteRadioItem[] items, int index)
+	{
+		Assert.Same(items[index], group.selected);
+		Assert.Equal("tab_on", items[index].GetComponent<UISprite>().spriteName);
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (i != index)
+			{
+				Assert.NotEqual("tab_on", items[i].GetComponent<UISprite>().spriteName);
+			}
+		}
 	}
 
 	[Fact]
@@ -86,12 +103,16 @@
 		Assert.Equal(3, finishes);
 	}
 
-	[Fact]
-	public void ClickOnARadioItemSelectsItAndDeselectsTheOther()
+	// Needs at least two items: the first taps go to items 1 and 0.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ClickOnARadioItemSelectsItAndDeselectsTheOther(int itemCount)
 	{
 		Engine.Reset();
 		SpriteRadioGroup group = new GameObject("Radio").AddComponent<SpriteRadioGroup>();
-		SpriteRadioItem[] items = new SpriteRadioItem[2];
+		SpriteRadioItem[] items = new SpriteRadioItem[itemCount];
 		for (int i = 0; i < items.Length; i++)
 		{
 			GameObject go = new GameObject("item" + i);
@@ -113,13 +134,26 @@
 		// The tap is sent by calling the listener's OnClick directly, as NGUI would on a touch.
 		items[1].GetComponent<UIEventListener>().OnClick();
 		Assert.Equal(1, picked);
-		Assert.Same(items[1], group.selected);
-		Assert.Equal("tab_on", items[1].GetComponent<UISprite>().spriteName);
+		AssertOnlySelected(group, items, 1);
 		Assert.Equal("tab_off", items[0].GetComponent<UISprite>().spriteName);
 
 		// Picking item 0 turns item 1 back to tab_off, so only one item shows as selected.
 		items[0].GetComponent<UIEventListener>().OnClick();
 		Assert.Equal(0, picked);
+		AssertOnlySelected(group, items, 0);
 		Assert.Equal("tab_off", items[1].GetComponent<UISprite>().spriteName);
+
+		// Every item is tapped from the last to the first, so no tap hits the current selection.
+		for (int i = items.Length - 1; i >= 0; i--)
+		{
+			items[i].GetComponent<UIEventListener>().OnClick();
+			Assert.Equal(i, picked);
+			AssertOnlySelected(group, items, i);
+		}
+		// All but item 0 have been picked and left by now, so each is back to tab_off.
+		for (int i = 1; i < items.Length; i++)
+		{
+			Assert.Equal("tab_off", items[i].GetComponent<UISprite>().spriteName);
+		}
 	}
 }
